When a control's treatment object is restored through SetObjectData, the held reference changes but TreatmentObjectChange is never raised. Anything that follows the control through that event keeps working with the old object, and the host has to refresh it by hand. A host should be able to choose, per control, that a restore is announced through TreatmentObjectChange too. Handlers must then be able to tell a restore from an ordinary assignment, so that loading saved data is not mistaken for a new choice. Controls that do not ask for this must behave as they do today, and the stored data must not change.

SetObjectData reads the stored object and writes it straight into the field TreatmentObject_. The setter of TreatmentObject stores its value in the same field, but then raises TreatmentObjectChange when there are subscribers. So the reference can change in two ways and only one of them is announced. The event exists to let others follow the reference, and a restore replaces that reference just as completely as an assignment does.

Take a control that holds object A, with a handler that shows whatever the control holds, and a saved object B. Calling SetObjectData with the prefix "Plan" reads the key "Plan_1" and puts B into the field. Under the present lines the handler is not called, so the display stays on A while TreatmentObject_ is already B. With the new setting switched on, the same call stores B and then runs the handler once, with the control as sender and EventArgs.Empty as arguments.

I do not want to raise the event on every restore. Some hosts probably refresh themselves after loading, and some handlers probably treat the event as a user's choice. Both would be surprised by a notification that never came before. The behaviour therefore becomes a per-control property, TreatmentObjectChangeOnRestore, which starts as false. When it is false, SetObjectData does exactly what it does now: one read, one store, no event.

For the announcement itself I reuse the setter instead of raising the event a second time inside SetObjectData. The setter already switches on TreatmentObjectActive before it stores the value and raises the event, and a restore needs the same protection against handlers that assign while being notified. Repeating that sequence would leave two copies to keep in step. The field already holds the restored object at that point, so assigning it through the property stores the same reference again and its only real effect is the notification.

That works only because the setter does not compare the new value with the current one. Someone could later add such a comparison as a harmless looking optimisation, and restore notifications would silently stop. I put a short comment at the assignment in the setter to say that the event has to be raised even for the object already held. The alternative, handing the restored value to the setter without storing it first, is worse: whether the object is stored would then depend on what the setter does while another notification is running.

That nested case needs care. Suppose a handler reacts to an ordinary assignment by calling SetObjectData on the same control. Today the restored object lands in the field regardless, and that has to stay so. I keep the direct store first and unconditional, and start the announcement only if TreatmentObjectActive is false. In the nested case B is stored and no second round of notifications starts, whether the setting is on or off. This also keeps a restore inside a handler from recursing.

Handlers also need to know why they are called, because the event passes no details. A handler that marks a document as modified should not do so because saved data has just been loaded. I add a read-only property, TreatmentObjectRestoring, which is true only while a restore is being announced. A specialised argument type would be another way, but the event is a plain EventHandler and each handler would have to cast. Reading a property from the sender is simpler and leaves the event's type alone. The flag is cleared in a finally block, so an exception that leaves the setter cannot leave it stuck. Since a nested restore skips the whole block, it cannot clear the flag under an outer one either.

A stored value that is not an ITreatmentObject, or is null, becomes null through the as cast, as it does now. With the setting on, that null is announced too, which is right because the control no longer holds an object. If GetValue throws, nothing is stored or announced and the exception reaches the caller as before.

SetObjectData is virtual, so a derived control may call this implementation first and read its own values afterwards. Its handlers would then run before those values are in place. I cannot solve that here without changing the order for derived classes, so the remarks on the method say it plainly. The setting itself is not written to the stored data, which keeps the format as it is, and it must be switched on before the restore. Since this is a Windows Forms control, I mark the setting with its default value and hide the read-only state from the property grid, which needs System.ComponentModel.

A test should pin down that a restore with the default setting stores B and raises nothing. With the setting on it should see one notification, with TreatmentObject returning B and TreatmentObjectRestoring true inside the handler and false afterwards. An ordinary assignment should show TreatmentObjectRestoring as false. A last case should restore from within a handler and check that the object is stored without a second notification.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,12 +36,32 @@
 		/// Recursively restores all parameters that were written by GetObjectData ( ... )
 		/// from 'info'.
 		/// </summary>
+		/// <remarks>
+		/// NOTE: Raises TreatmentObjectChange only if TreatmentObjectChangeOnRestore is set.
+		///       Derived classes that call this implementation first have not yet restored
+		///       their own parameters when the handlers run.
+		/// </remarks>
 		public virtual void SetObjectData ( string prefix ,
 			ISerializationInfo info , IStreamingContext context )
 			{
 			prefix += "_";
 			TreatmentObject_ = info.GetValue ( prefix + 1.ToString () ,
 				typeof ( ITreatmentObject ) ) as ITreatmentObject;
+
+			// A restore from within a TreatmentObjectChange handler is stored, but not announced.
+			if ( TreatmentObjectChangeOnRestore_ && !TreatmentObjectActive )
+				{
+				TreatmentObjectRestoring_ = true;
+				try
+					{
+					// The object is already stored; assigning it again raises the event.
+					TreatmentObject = TreatmentObject_;
+					}
+				finally
+					{
+					TreatmentObjectRestoring_ = false;
+					}
+				}
 			}
 
 		#endregion IRecurSerializable implementation
@@ -70,6 +91,8 @@
 					TreatmentObjectActive = true;
 					try
 						{
+						// Do not skip the event if value is the object already held:
+						// SetObjectData ( ... ) relies on it to announce a restored object.
 						TreatmentObject_ = value;
 
 						if ( TreatmentObjectChange != null )
@@ -89,9 +112,46 @@
 				}
 			}
 
+		/// <summary>
+		/// Raised when TreatmentObject is assigned and, if TreatmentObjectChangeOnRestore
+		/// is set, when it is restored by SetObjectData ( ... ).
+		/// </summary>
 		public event EventHandler TreatmentObjectChange;
 
+		/// <summary>
+		/// Gets or sets whether SetObjectData ( ... ) raises TreatmentObjectChange.
+		/// </summary>
+		/// <remarks>
+		/// NOTE: This setting is not part of the stored data; set it before restoring.
+		/// </remarks>
+		[DefaultValue ( false )]
+		public bool TreatmentObjectChangeOnRestore
+			{
+			get
+				{
+				return ( TreatmentObjectChangeOnRestore_ );
+				}
+			set
+				{
+				TreatmentObjectChangeOnRestore_ = value;
+				}
+			}
+
+		/// <summary>
+		/// Gets whether TreatmentObjectChange is currently raised because of a restore.
+		/// </summary>
+		[Browsable ( false )]
+		public bool TreatmentObjectRestoring
+			{
+			get
+				{
+				return ( TreatmentObjectRestoring_ );
+				}
+			}
+
 		private ITreatmentObject TreatmentObject_ = null;
+		private bool TreatmentObjectChangeOnRestore_ = false;
+		private bool TreatmentObjectRestoring_ = false;
 
 		private bool TreatmentObjectActive = false;
 		private object DataLock = new object ();
